The radar icon on the energy HUD falls out of step with the enemies' reports whenever the HUD is hidden and shown again. While the HUD is hidden, reports that get withdrawn are never heard. After it comes back, the icon can stay frozen at a half-faded colour with no pulse, and it never hides or pulses again. The icon should always match the reports that are still open: hidden when there are none, pulsing when there are any, even across hiding. No sound should play while the HUD is hidden.

Today the handler for EnemyRadar.OnRadar is attached in OnEnable and detached in OnDisable. Spotted keeps a count of open reports in a byte. The first report turns the icon white and starts SpotAnimate. A withdrawal that brings the count back to zero clears the icon and calls StopAllCoroutines. All of this works only while the component stays enabled from the first report to the last withdrawal.

The trouble starts when the HUD object is deactivated, which a menu or a cutscene probably does. Two things happen at once. OnDisable detaches Spotted, so any withdrawal raised while the HUD is hidden is simply lost. Unity also stops every coroutine on an object when the object is deactivated, so SpotAnimate dies wherever it is in its fade. When the HUD is shown again, OnEnable only reattaches the handler. The count still includes the lost withdrawals, and the icon keeps whatever colour the dead coroutine last wrote.

Here is a concrete case under the present lines. One enemy reports, so spotted goes from 0 to 1, the icon turns white and the pulse starts. The HUD is hidden a quarter of a second into the first fade, and the icon freezes at about three-quarters alpha. The enemy loses the player and raises a withdrawal, but no handler is attached, so spotted stays at 1. The HUD is shown again and the icon sits there, partly opaque and still. A second enemy reports: the sound plays and spotted becomes 2, but `spotted == 0` is false, so no pulse starts. That enemy withdraws and spotted drops back to 1, so the icon is never cleared. Nothing can bring the count to zero again, and the icon stays stuck for the rest of the session.

The root cause is that the count's lifetime is tied to the enable state, while the reports' lifetime is not. The fix is to keep the handler attached for the whole life of the component. I will subscribe in Awake and unsubscribe in OnDestroy, so that reports and withdrawals that arrive while the HUD is hidden still move the count. OnEnable and OnDisable then deal only with the visual side. OnDisable stops the pulse explicitly, which also covers the case where only the component is disabled and the object stays active. OnEnable restarts the pulse from white if any report is still open.

Once the handler stays attached, Spotted has to tolerate running on a hidden HUD. StartCoroutine on an inactive object is refused with an error, and playing a disabled AudioSource only produces a warning. So both calls are guarded by isActiveAndEnabled. Playing no sound while hidden matches what players hear today, because today the handler is not attached at all then. Setting radar.color and calling StopAllCoroutines are harmless on an inactive object, so the withdrawal branch can stay as it is. If a withdrawal brings the count to zero while hidden, the icon is cleared right then, and it comes back clear.

A subscription that lives from Awake means Spotted can run before Start. Today Start looks up audioSource and radar, which would leave them null for an early report. I will move those two lookups into Awake, next to the subscription. The bar lookups and SetBarSize stay in Start. Moving SetBarSize would change when MaxEnergy is read, and other scripts probably set upgradeEnergy in their own Start. The Start summary about SetBarSize stays true.

I also considered the smaller alternative the code suggests. That would mean keeping the OnEnable and OnDisable subscription and just resetting the count to zero in OnDisable. But then a report that is still open when the HUD is shown again would not show at all, which is wrong the other way round. Keeping the count accurate and rebuilding the visuals from it is the only version where the icon tells the truth.

While changing the counter I will widen it from byte to int. With a byte, the 256th overlapping report wraps the count back to 0. The next report then sees `spotted == 0` and starts a second SpotAnimate alongside the first, and the withdrawals no longer line up with zero. That is unlikely in play, but it is the same "count drifts from the reports" bug, and the field is private, so nothing outside relies on its type. The `spotted > 0` guard on withdrawal stays, so a stray extra withdrawal still cannot push the count below zero.

OnEnable runs right after Awake on first activation, before Start. At that point spotted is normally 0 and I do nothing. I deliberately do not force the icon clear when the count is zero. The scene sets its initial colour today, and the withdrawal path already clears it whenever the count reaches zero. Touching the colour there would change startup behaviour for no reason. When the count is above zero, OnEnable sets white first and then starts SpotAnimate, just as the first report does, so the restart looks the same as a fresh start.

One limit remains. Unity does not call Awake on an object that starts inactive until it is first activated. Reports raised before the HUD has ever been shown are therefore still missed, exactly as they are today. OnDestroy likewise only runs for objects that were once active, and removing a handler that was never added does nothing. So the pair stays balanced, and a destroyed HUD does not leave a dangling handler on the static event.

Here is the same case under the new lines. The first report sets spotted to 1 and starts the pulse. Hiding the HUD stops the pulse in OnDisable. The withdrawal arrives while hidden: spotted drops to 0, the icon is set clear, and StopAllCoroutines is a no-op. When the HUD is shown again, OnEnable sees a count of zero and leaves the clear icon alone. In the other case the report is still open when the HUD returns. OnEnable sees spotted at 1, sets the icon white and restarts the pulse, and the later withdrawal clears it normally.

Comments have to follow the code. The header gets a sentence saying the count lives for the whole component and the icon is rebuilt on showing. The Spotted summary must say the pulse starts only while the HUD is shown. The SpotAnimate summary must name OnDisable as the other place that stops the loop. The new Awake and OnEnable get short summaries in the file's style.

A play-mode test should pin down both paths. First, raise a report, deactivate the HUD, raise a withdrawal, reactivate, and assert that the icon colour is clear. Then raise a report, deactivate, reactivate, and assert that the icon is white and that a frame later its alpha has started to fall. A third case should raise a report while the HUD is hidden, check that the sound source is not playing and no error is logged, then show the HUD and expect the pulse.

@@ -3,7 +3,9 @@
  * while enemies report the player. Other code changes the static energy and upgrade values, and
  * Update clamps energy and resizes the bar each frame. The bar background and cap are sized from
  * MaxEnergy once, in Start. Radar reports come through the EnemyRadar.OnRadar event and are
- * counted, so the icon pulses until every report has been withdrawn.
+ * counted, so the icon pulses until every report has been withdrawn. The count is kept for the
+ * whole life of the component, also while the HUD is hidden, and the icon and pulse are brought
+ * back in line with it whenever the HUD is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,23 @@
 		get{ return BASE_ENERGY + upgradeEnergy; }
 	}
 	
-	byte spotted = 0;
+	/// <summary>
+	/// Number of radar reports that have not been withdrawn yet. An int, so that many overlapping
+	/// reports cannot wrap the count back to zero.
+	/// </summary>
+	int spotted = 0;
+	
+	/// <summary>
+	/// Looks up what the radar handler needs and subscribes it for the whole life of the
+	/// component, so reports and withdrawals that arrive while the HUD is hidden still move the count.
+	/// </summary>
+	void Awake()
+	{
+		audioSource = GetComponents<AudioSource>();
+		radar = transform.Find("Spotted").GetComponent<Image>();
+		
+		EnemyRadar.OnRadar += Spotted;
+	}
 	
 	/// <summary>
 	/// SetBarSize is called only here, so a later change to upgradeEnergy leaves the background and
@@ -36,23 +54,32 @@
 	/// </summary>
 	void Start()
 	{
-		audioSource = GetComponents<AudioSource>();
-		
 		energyBack = transform.Find("EnergyBack").GetComponent<RectTransform>();
 		energyFront = transform.Find("Energy").GetComponent<RectTransform>();
 		ebTop = transform.Find("BarTop").GetComponent<RectTransform>();
 		
-		radar = transform.Find("Spotted").GetComponent<Image>();
-		
 		SetBarSize();
 	}
 	
+	/// <summary>
+	/// Hiding the HUD stops its pulse, so it is restarted here from white while any report is
+	/// still open. With no open report the icon was already cleared by the last withdrawal.
+	/// </summary>
 	void OnEnable()
 	{
-		EnemyRadar.OnRadar += Spotted;
+		if (spotted > 0)
+		{
+			radar.color = Color.white;
+			StartCoroutine(SpotAnimate());
+		}
 	}
 	
 	void OnDisable()
+	{
+		StopAllCoroutines();
+	}
+	
+	void OnDestroy()
 	{
 		EnemyRadar.OnRadar -= Spotted;
 	}
@@ -74,18 +101,20 @@
 	/// <summary>
 	/// Keeps a count of open reports: only the first report recolours the icon and starts the
 	/// pulse, and only the report that brings the count back to zero hides it and stops the pulse.
+	/// While the HUD is hidden no sound plays and the pulse waits for OnEnable.
 	/// </summary>
 	void Spotted(bool tf, bool playSound = true)
 	{
 		if (tf)
 		{
-			if (playSound)
+			if (playSound && isActiveAndEnabled)
 				audioSource[0].Play();
 			
 			if (spotted == 0)
 			{
 				radar.color = Color.white;
-				StartCoroutine(SpotAnimate());
+				if (isActiveAndEnabled)
+					StartCoroutine(SpotAnimate());
 			}
 			
 			spotted++;
@@ -105,7 +134,7 @@
 	
 	/// <summary>
 	/// Fades the icon from opaque to half alpha over 0.5 s, then back over 0.5 s, and restarts
-	/// itself, so it loops until Spotted calls StopAllCoroutines.
+	/// itself, so it loops until Spotted or OnDisable calls StopAllCoroutines.
 	/// </summary>
 	IEnumerator SpotAnimate()
 	{
